The Bakugo Wand always carries all five spells. There is no way to leave one of them off. If someone clears a spell's phrase in the config, that spell is still built and installed with an empty voice phrase. Its description also still shows.

Players should be able to turn a spell off by leaving its phrase blank. A phrase that is only whitespace counts as blank. A blank spell should be missing from the phrases, the descriptions and the wand's spell list, and the other spells keep their usual order. If every phrase is blank, the wand should report an error and not be set up.

Today `Phrases()` returns a new dictionary with all five keys, and each value is read straight from its config entry. `SpellAbout()` returns five fixed descriptions under the same keys. `Setup` then calls `LawKit.Add` once per spell and always sets `voice.spells` to a five-element array: ap, cluster, stun, jump, howitzer.

Nothing looks at what the phrases contain. A blank `Cfg.BakugoStunPhrase` gives `{ BAKUGO_STUN_GRENADE: "" }` in `Phrases()`. The Stun Grenade component is still added to `tpl`, and it still fills the third slot of `voice.spells`. The config phrase is a per-spell setting a user already edits. Treating a blank phrase as "off" therefore needs no new setting, and no saved format changes.

I want one rule for "is this spell on", and all three places should use it. I'll move the five-entry phrase table into a private static helper that returns every phrase unfiltered. `Phrases()` will copy from that table only the entries whose value is not null, empty or whitespace. A second private static check, `IsOn(key)`, looks the key up in the same table and applies the same blank test. `SpellAbout()` keeps its five descriptions but returns only the keys that pass `IsOn`. That way a disabled spell never gets a description with no phrase to go with it.

Another option would be to keep all five spells and make each spell component ignore a blank phrase. I'm not doing that, because it spreads the rule over five classes, and it still leaves dead components on the template and in the spell list. Skipping the `LawKit.Add` call is cleaner: the component is never created. Removing empty entries after the fact would not avoid that.

In `Setup`, the five `LawKit.Add` calls stay almost as they are, with the same type parameters, name arrays, labels, keys, charges, recharges, `bomb`, and the `Cfg.BakugoHowitzerSecret.Value` flag for Howitzer Impact. Each call moves inside an `IsOn` check, and its result goes into a `List<Spell>`. `voice.spells` becomes `spells.ToArray()`. The checks run in key order, so the remaining spells keep their relative order. `System.Collections.Generic` is already imported, so `List<Spell>` needs no new using. The five components are already placed into a `Spell[]` today, so they can be added to a `List<Spell>`.

The edge case is every phrase being blank. The current code would still build a wand with five unreachable spells. With the new filter it would build a wand with an empty spell list. I'll stop early instead: at the top of `Setup`, if `Phrases().Count` is zero, log an error in the existing "Bakugo Wand: ..." style and return false. That is the same failure path already used when no source `SpellData` is found. The check goes before the `src` lookup, so an all-blank config reports its own reason and not a misleading one. The comment above the `src` lookup is still accurate.

Some comments become false and need fixing. The header says Setup "first finds a shared fallback source" and that "all five spells share" the bomb. The comment on `bomb` says it "is passed to all five spells". The closing comment says "The five components replace the voice spell's list". I'll reword each to speak of enabled spells. I'll also add a line to the `Phrases()` summary saying that blank keys are left out. The summary on the Key constants stays true, because each key is still used in all three places.

Two examples. With all five phrases set to their defaults, behaviour is unchanged: `Phrases()` and `SpellAbout()` have five keys each, and `voice.spells` is [ap, cluster, stun, jump, howitzer]. With `BakugoStunPhrase` set to "   ", `Phrases()` now has four keys and no `BAKUGO_STUN_GRENADE`. `SpellAbout()` has the same four keys. No `BakugoStunGrenadeSpell` is added to `tpl`, and `voice.spells` is [ap, cluster, jump, howitzer]. The current code would give five entries, with a whitespace phrase on the stun grenade.

The registry only constructs `new BakugoWandDef()`, so nothing outside depends on the dictionaries always having five keys. It is probably worth checking that the base class does not index into `voice.spells` by a fixed position. Tests should cover the two cases above, the all-blank case returning false from `Setup` with nothing added, and whitespace-only phrases counting as blank.

@@ -1,9 +1,11 @@
 /*
- * Defines a five-spell wand whose base prop and spell components come from LawKit. Phrases and
- * SpellAbout map each Key constant to its config phrase and a fixed description, and Setup passes
- * the same keys to LawKit.Add. Setup first finds a shared fallback source and returns false if
- * there is none. It then looks up one bomb SpellData that all five spells share. Each spell also
- * gets its own pair of names, and the finished components are installed on voice.spells.
+ * Defines a wand of up to five spells whose base prop and spell components come from LawKit.
+ * Phrases and SpellAbout map each Key constant to its config phrase and a fixed description, and
+ * Setup passes the same keys to LawKit.Add. A spell whose config phrase is blank is left out of
+ * all three. Setup returns false if every phrase is blank, then finds a shared fallback source and
+ * returns false if there is none. It then looks up one bomb SpellData that every enabled spell
+ * shares. Each spell also gets its own pair of names, and the finished components are installed
+ * on voice.spells.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,7 @@
 
         protected override Type KeepSpellType => null;
 
-        /// <summary>
-        /// A new dictionary is built on every call, so current config phrases are read each time.
-        /// </summary>
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
+        private static Dictionary<string, string> AllPhrases() => new Dictionary<string, string>
         {
             { KeyAp, Cfg.BakugoApPhrase.Value },
             { KeyCluster, Cfg.BakugoClusterPhrase.Value },
@@ -49,14 +48,44 @@
             { KeyHowitzer, Cfg.BakugoHowitzerPhrase.Value }
         };
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
+        /// <summary>A spell is on unless its config phrase is blank.</summary>
+        private static bool IsOn(string key)
         {
+            string phrase;
+            return AllPhrases().TryGetValue(key, out phrase) && !string.IsNullOrWhiteSpace(phrase);
+        }
+
+        /// <summary>
+        /// A new dictionary is built on every call, so current config phrases are read each time.
+        /// A key whose phrase is blank is left out, which drops that spell from the wand.
+        /// </summary>
+        public override Dictionary<string, string> Phrases()
+        {
+            Dictionary<string, string> on = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in AllPhrases())
+            {
+                if (!string.IsNullOrWhiteSpace(kv.Value)) on.Add(kv.Key, kv.Value);
+            }
+            return on;
+        }
+
+        public override Dictionary<string, string> SpellAbout()
+        {
+            Dictionary<string, string> all = new Dictionary<string, string>
+            {
             { KeyAp, "A tight beam of orange fire that explodes on the first thing it hits." },
             { KeyCluster, "A spray of little bombs scatters ahead of you and goes off one after another." },
             { KeyStun, "A blinding flash in front of you: monsters that see it stand dazed." },
             { KeyJump, "An explosion behind you launches you the way you look; no fall damage." },
             { KeyHowitzer, "Spin through the air in a tornado of fire and crash down in a huge explosion." }
-        };
+            };
+            Dictionary<string, string> on = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in all)
+            {
+                if (IsOn(kv.Key)) on.Add(kv.Key, kv.Value);
+            }
+            return on;
+        }
 
         /// <summary>
         /// The elements prop is tried first here, ahead of the basics and telekinesis props.
@@ -66,6 +95,11 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            if (Phrases().Count == 0)
+            {
+                Plugin.Log.LogError("Bakugo Wand: every spell phrase is blank, so there is nothing to put on it.");
+                return false;
+            }
             // The fire-ball spell leads the list; if all four lookups yield null, Setup stops
             // before adding anything.
             SpellData src = c.Data("SPELL_FIR_BALLS", "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
@@ -74,31 +108,48 @@
                 Plugin.Log.LogError("Bakugo Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // bomb is not null-checked, and this single value is passed to all five spells.
+            // bomb is not null-checked, and this single value is passed to every enabled spell.
             SpellData bomb = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
 
-            // Each spell gets its own two-name array while src stays the shared fallback; AP Shot
-            // lists SPELL_FIR_BALLS, then SPELL_FIR_TONGUE.
-            BakugoApShotSpell ap = LawKit.Add<BakugoApShotSpell>(tpl, c, src,
-                new string[] { "SPELL_FIR_BALLS", "SPELL_FIR_TONGUE" }, "AP Shot", KeyAp,
-                Cfg.BakugoApCharges.Value, Cfg.BakugoApRecharge.Value, bomb, false);
-            BakugoClusterSpell cluster = LawKit.Add<BakugoClusterSpell>(tpl, c, src,
-                new string[] { "SPELL_FIR_BALLS", "SPELL_FIR_MINE" }, "Cluster Blast", KeyCluster,
-                Cfg.BakugoClusterCharges.Value, Cfg.BakugoClusterRecharge.Value, bomb, false);
-            BakugoStunGrenadeSpell stun = LawKit.Add<BakugoStunGrenadeSpell>(tpl, c, src,
-                new string[] { "SPELL_ARC_LUX_ANA", "SPELL_FIR_MINE" }, "Stun Grenade", KeyStun,
-                Cfg.BakugoStunCharges.Value, Cfg.BakugoStunRecharge.Value, bomb, false);
-            BakugoBlastJumpSpell jump = LawKit.Add<BakugoBlastJumpSpell>(tpl, c, src,
-                new string[] { "SPELL_BAS_UPDOG", "SPELL_FIR_MINE" }, "Blast Jump", KeyJump,
-                Cfg.BakugoJumpCharges.Value, Cfg.BakugoJumpRecharge.Value, bomb, false);
+            // Each enabled spell gets its own two-name array while src stays the shared fallback;
+            // AP Shot lists SPELL_FIR_BALLS, then SPELL_FIR_TONGUE. A spell with a blank phrase is
+            // never added.
+            List<Spell> spells = new List<Spell>();
+            if (IsOn(KeyAp))
+            {
+                spells.Add(LawKit.Add<BakugoApShotSpell>(tpl, c, src,
+                    new string[] { "SPELL_FIR_BALLS", "SPELL_FIR_TONGUE" }, "AP Shot", KeyAp,
+                    Cfg.BakugoApCharges.Value, Cfg.BakugoApRecharge.Value, bomb, false));
+            }
+            if (IsOn(KeyCluster))
+            {
+                spells.Add(LawKit.Add<BakugoClusterSpell>(tpl, c, src,
+                    new string[] { "SPELL_FIR_BALLS", "SPELL_FIR_MINE" }, "Cluster Blast", KeyCluster,
+                    Cfg.BakugoClusterCharges.Value, Cfg.BakugoClusterRecharge.Value, bomb, false));
+            }
+            if (IsOn(KeyStun))
+            {
+                spells.Add(LawKit.Add<BakugoStunGrenadeSpell>(tpl, c, src,
+                    new string[] { "SPELL_ARC_LUX_ANA", "SPELL_FIR_MINE" }, "Stun Grenade", KeyStun,
+                    Cfg.BakugoStunCharges.Value, Cfg.BakugoStunRecharge.Value, bomb, false));
+            }
+            if (IsOn(KeyJump))
+            {
+                spells.Add(LawKit.Add<BakugoBlastJumpSpell>(tpl, c, src,
+                    new string[] { "SPELL_BAS_UPDOG", "SPELL_FIR_MINE" }, "Blast Jump", KeyJump,
+                    Cfg.BakugoJumpCharges.Value, Cfg.BakugoJumpRecharge.Value, bomb, false));
+            }
             // Only Howitzer Impact passes a config flag in the last slot; the other four pass
             // false.
-            BakugoHowitzerSpell howitzer = LawKit.Add<BakugoHowitzerSpell>(tpl, c, src,
-                new string[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" }, "Howitzer Impact", KeyHowitzer,
-                Cfg.BakugoHowitzerCharges.Value, Cfg.BakugoHowitzerRecharge.Value, bomb,
-                Cfg.BakugoHowitzerSecret.Value);
-            // The five components replace the voice spell's list in key order.
-            voice.spells = new Spell[] { ap, cluster, stun, jump, howitzer };
+            if (IsOn(KeyHowitzer))
+            {
+                spells.Add(LawKit.Add<BakugoHowitzerSpell>(tpl, c, src,
+                    new string[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" }, "Howitzer Impact", KeyHowitzer,
+                    Cfg.BakugoHowitzerCharges.Value, Cfg.BakugoHowitzerRecharge.Value, bomb,
+                    Cfg.BakugoHowitzerSecret.Value));
+            }
+            // The enabled components replace the voice spell's list in key order.
+            voice.spells = spells.ToArray();
             return true;
         }
     }
